Building an image is far slower than it needs to be. For every point, the distance and angle weight of both sensors are worked out afresh for each sensor pair, though they depend only on one sensor and the point. The square-root work therefore grows with the square of the sensor count. It should grow with the sensor count alone, and choosing which pairs take part should cost next to nothing per pair. Images must come out with the same values, with crack detection on or off. Existing callers and derived classes must keep working unchanged, and overlapping calls on one instance must stay safe.

The heart of this class is the double loop in ComputeSaftValue. For one point it walks every first sensor j1 and every second sensor j2, and for each accepted pair it works out R1_C, cos1, R2_C and cos2 from scratch. That is four square roots and two divisions before a single sample is read.

None of those four values belongs to the pair. R1_C and cos1 depend only on SCX[j1], SCY[j1] and the point, yet they sit inside the j2 loop and come out identical on every turn. R2_C and cos2 depend only on j2 and the point, so they are the same again for every j1. The only quantities that truly vary by pair are the sum of the two distances, the product of the two weights and the vector index pos.

The scale is easy to work out. With 32 sensors and crack detection off there are 32 × 31 = 992 ordered pairs, so a point costs 3968 square roots in the pair loop. There are only 32 distances and 32 weights to know, which is 64 roots. Process asks for a value at every pixel it visits, so this ratio applies to the whole reconstruction and not to some rare path.

So I split the work at the point where it stops depending on the pair. ComputeSensorTerms goes over the sensors once for a given point and fills two arrays, distances and weights. SumPairs then runs the double loop, picks R1_C and cos1 up in the outer level and R2_C and cos2 in the inner one, and does only the delay, the sample lookup and the accumulation. The squared depth is common to all sensors, so it is computed once before the sensor loop.

A smaller move would be to hoist only the j1 part out of the inner loop. That roughly halves the roots but leaves the j2 half growing with the square of the sensor count, so it misses the point. A bolder move would use the fact that the pair (a, b) has the same total distance as (b, a) and visit each unordered pair once. That changes the order in which floats are added and can shift the last digits of a pixel. I want the images to stay the same, so I keep the j1-then-j2 order.

The pair choice has a similar shape. The condition bCrackDetection ? CDH[pos] : (j1 != j2) asks about a mode on every pair, although the mode is fixed for the point. I give the normal mode a mask with the same layout as CDH, called _bDistinctPairs, and hand SumPairs whichever mask applies. The inner test becomes a single lookup, and SumPairs does not need to know what crack detection means. This is a minor saving beside the square roots, but it leaves the loop with only pair-level work.

I fill _bDistinctPairs from the flat index: quotient and remainder by SENSOR_COUNT are the first and second sensor, and the entry is true when they differ. With 32 sensors, index 0 is sensor 0 with itself and gives false, index 1 is the pair 0 and 1 and gives true, and index 33 is sensor 1 with itself and gives false. That is exactly j1 != j2 over the full square, with no assumption about how rows and columns make up SENSOR_COUNT.

A worked pair shows that the arithmetic survives the move. Take a point at X 0, Y 0 and depth 40, one sensor at (0, 0) and another at (30, 0). The present lines give R1_C = 40 with cos1 = 1, and R2_C = 50 with cos2 = √(1600 / 2500) = 0.8. At speed 3000, zero delay and 10 MHz, the 90 mm total rounds to 300 and yields delay0 = 299, with a combined weight of 0.8. In the reverse pair the same four numbers are computed all over again. Under the new lines distances holds 40 and 50, weights holds 1 and 0.8, and both orders read them to reach the same 299 and the same 0.8.

The Y weighting must move intact as well. If the second sensor sits at (0, 30) instead, its distance is still 50, but its weight is √(1600 / (25 × 900 + 1600)), about 0.258. The factor 25 applies to the weight only and never to the distance, so ComputeSensorTerms keeps two separate expressions. Folding the factor into the squared Y term would be a tempting tidy-up and would silently move the delays.

On exact equality, both square-root results are already cast to float before they are used, so keeping them in float arrays loses no precision that is present today. The expressions inside the roots are the same, in the same order. The delay formula still reads R2_C + R1_C, and the weight is still cos1 * cos2. I therefore expect equal values and not merely close ones.

The degenerate point is worth checking. If the depth is zero and the point lies exactly on a sensor, the weight is zero over zero, which is NaN, and it enters the sum through the pairs containing that sensor whose sample index is in range. That is what happens now, and it stays so, because a NaN in weights is read only by pairs that use that sensor. Sensors that the mask never selects now get their terms computed too, but nothing adds them to the sum.

Where the two arrays live matters. Making them fields would be the shortest route, but then two overlapping Process calls on one instance would overwrite each other's distances. I allocate them at the top of Process instead and refill them for each pixel. Each call owns its scratch, and the inner loops allocate nothing.

ComputeSaftValue is protected, so a derived class may call it. I keep its signature and let it allocate its own arrays, compute the terms and sum the pairs. That costs two small allocations per call, which is acceptable for a single point but wasteful in a pixel loop, so Process calls the two steps directly. I make those steps protected as well, so that a derived class with its own loop can do the same. Both masks are picked at the moment of use, so a derived class that replaces CDH in its constructor is still respected, and Process goes on reading SaftCrackDetection for each pixel just as it reads the speed and the delay.

A test should pin the values rather than the speed. I would run Process over a small grid with varied data in dataRe and dataIm, once with crack detection on and once with it off, and compare every written pixel for equality with values captured from the present code. Sensors that differ in Y should be among the inputs so that the factor 25 is exercised, and a delay large enough to push some pairs past VECTOR_LENGTH should be there to cover skipped samples. A further case can check through a derived class that ComputeSaftValue agrees with what Process writes before scaling and capping.

@@ -1,9 +1,10 @@
 /*
  * Builds each image pixel by delay-and-sum over sensor pairs. The constructor lays out sensor
- * centres on a zero-centred grid (SCX, SCY) and a pair mask CDH. Process maps each image, row and
- * column to a point, asks ComputeSaftValue for it, then scales and caps the value into saft.
- * ComputeSaftValue sums, over the selected pairs, the complex sample at the pair's round-trip
- * delay times an angle weight, and returns the magnitude.
+ * centres on a zero-centred grid (SCX, SCY) and two pair masks, CDH and _bDistinctPairs. Process
+ * maps each image, row and column to a point, gets the value there, then scales and caps it into
+ * saft. For one point ComputeSensorTerms finds each sensor's distance and angle weight once, and
+ * SumPairs sums, over the selected pairs, the complex sample at the pair's round-trip delay times
+ * both weights and returns the magnitude. ComputeSaftValue does the two steps for a single point.
  */
 using System;
 
@@ -28,6 +29,11 @@
         /// on.
         /// </summary>
         protected bool[] CDH;
+        /// <summary>
+        /// Pair mask with the same layout as CDH, used when crack detection is off. True for every
+        /// ordered pair of two different sensors.
+        /// </summary>
+        protected bool[] _bDistinctPairs;
 
         public SaftMath(MiraNeoMatrixCpuConstants constants, IMatrixCpuImageParameters settings)
         {
@@ -52,6 +58,13 @@
             }
 
             CDH = new bool[_pConstants.SENSOR_COUNT * _pConstants.SENSOR_COUNT];
+            _bDistinctPairs = new bool[_pConstants.SENSOR_COUNT * _pConstants.SENSOR_COUNT];
+
+            for (int i = 0; i < _bDistinctPairs.Length; i++)
+            {
+                // The quotient is the first sensor of the pair and the remainder is the second.
+                _bDistinctPairs[i] = (i / _pConstants.SENSOR_COUNT) != (i % _pConstants.SENSOR_COUNT);
+            }
 
             // Проверка контроля расточки
             // Если контроль расточки отключен, то в противофазе участвуют все датчики
@@ -87,6 +100,11 @@
             float zstep = (_iImageCount == 1) ? 0 : _pConstants.SENSOR_SIZE_Y / (_iImageCount - 1);
             float step = parameters.SaftHeight_mm / _iImageHeight;
 
+            // Per-sensor terms of the current point, refilled for every pixel. They belong to this
+            // call and not to the instance, so overlapping calls do not disturb each other.
+            float[] distances = new float[_pConstants.SENSOR_COUNT];
+            float[] weights = new float[_pConstants.SENSOR_COUNT];
+
             for (int i = 0; i < _iImageCount; i++)
             {
                 float temp = (i - (_iImageCount - 1) / 2) * zstep;
@@ -101,8 +119,10 @@
                         float x = step * k + parameters.SaftLeft_mm;
                         // Arguments map x to posX, the image offset temp to posY and the depth y
                         // to posZ.
-                        float value = ComputeSaftValue(dataRe, dataIm, parameters.SaftCrackDetection, parameters.SaftADCFrequency_Hz,
-                            parameters.SaftSpeed, parameters.SaftDelay, x, temp, y);
+                        ComputeSensorTerms(x, temp, y, distances, weights);
+
+                        float value = SumPairs(dataRe, dataIm, parameters.SaftCrackDetection ? CDH : _bDistinctPairs,
+                            parameters.SaftADCFrequency_Hz, parameters.SaftSpeed, parameters.SaftDelay, distances, weights);
                         value *= _pConstants.SAFT_SCALE;
 
                         if (value > _pConstants.OUTPUT_DATA_LEVEL)
@@ -117,49 +137,72 @@
             }
         }
 
+        /// <summary>
+        /// Value of a single point. Allocates its working arrays on every call; a loop over many
+        /// points should allocate them once and call ComputeSensorTerms and SumPairs, as Process
+        /// does.
+        /// </summary>
         protected float ComputeSaftValue(float[] dataRe, float[] dataIm, bool bCrackDetection, float fADCfreq,
             float fSpeed, float fDelay, float posX, float posY, float posZ)
         {
+            float[] distances = new float[_pConstants.SENSOR_COUNT];
+            float[] weights = new float[_pConstants.SENSOR_COUNT];
+
+            ComputeSensorTerms(posX, posY, posZ, distances, weights);
+
+            return SumPairs(dataRe, dataIm, bCrackDetection ? CDH : _bDistinctPairs, fADCfreq, fSpeed, fDelay,
+                distances, weights);
+        }
+
+        /// <summary>
+        /// Fills, for every sensor, its distance to the point in mm and its angle weight. Both
+        /// arrays hold SENSOR_COUNT items and are indexed like SCX and SCY.
+        /// </summary>
+        protected void ComputeSensorTerms(float posX, float posY, float posZ, float[] distances, float[] weights)
+        {
+            float Z = 0.0f - posZ;
+            Z *= Z;
+
+            for (int j = 0; j < _pConstants.SENSOR_COUNT; j++)
+            {
+                float X_C = SCX[j] - posX;
+                float Y_C = SCY[j] - posY;
+                X_C *= X_C;
+                Y_C *= Y_C;
+
+                distances[j] = (float)System.Math.Sqrt(X_C + Y_C + Z);
+                // The weight lies between 0 and 1 and shrinks faster with Y offset than with X
+                // offset, because the Y term is weighted 25 times. The distance is not weighted.
+                weights[j] = (float)System.Math.Sqrt(Z / (X_C + 25.0f * Y_C + Z));
+            }
+        }
+
+        /// <summary>
+        /// Sums the weighted samples of the pairs that the mask selects and returns the magnitude.
+        /// The mask is laid out like CDH; distances and weights come from ComputeSensorTerms.
+        /// </summary>
+        protected float SumPairs(float[] dataRe, float[] dataIm, bool[] pairs, float fADCfreq,
+            float fSpeed, float fDelay, float[] distances, float[] weights)
+        {
             float sumRe = 0;
             float sumIm = 0;
 
             for (int j1 = 0; j1 < _pConstants.SENSOR_COUNT; j1++)
             {
-                float scX1 = SCX[j1];
-                float scY1 = SCY[j1];
+                float R1_C = distances[j1];
+                float cos1 = weights[j1];
 
                 for (int j2 = 0; j2 < _pConstants.SENSOR_COUNT; j2++)
                 {
-                    float scX2 = SCX[j2];
-                    float scY2 = SCY[j2];
+                    float R2_C = distances[j2];
+                    float cos2 = weights[j2];
 
                     int pos = j1 * _pConstants.SENSOR_COUNT + j2;
 
-                    // With crack detection the mask chooses the pairs; otherwise every ordered
-                    // pair of two different sensors counts. pos also indexes the pair's vector, so
-                    // VECTOR_COUNT must equal SENSOR_COUNT².
-                    if (bCrackDetection ? CDH[pos] : (j1 != j2))
+                    // pos indexes both the mask and the pair's vector, so VECTOR_COUNT must equal
+                    // SENSOR_COUNT².
+                    if (pairs[pos])
                     {
-                        float X1_C = scX1 - posX;
-                        float Y1_C = scY1 - posY;
-                        float Z = 0.0f - posZ;
-                        X1_C *= X1_C;
-                        Y1_C *= Y1_C;
-                        Z *= Z;
-                        float R1_C = (float)System.Math.Sqrt(X1_C + Y1_C + Z);
-                        // The weight lies between 0 and 1 and shrinks faster with Y offset than
-                        // with X offset, because the Y term is weighted 25 times.
-                        float cos1 = (float)System.Math.Sqrt(Z / (X1_C + 25.0f * Y1_C + Z));
-
-                        float X2_C = scX2 - posX;
-                        float Y2_C = scY2 - posY;
-                        Z = 0.0f - posZ;
-                        X2_C *= X2_C;
-                        Y2_C *= Y2_C;
-                        Z *= Z;
-                        float R2_C = (float)System.Math.Sqrt(X2_C + Y2_C + Z);
-                        float cos2 = (float)System.Math.Sqrt(Z / (X2_C + 25.0f * Y2_C + Z));
-
                         float cos = cos1 * cos2;
 
                         // Round-trip distance in mm over speed plus the delay in microseconds,
